Callers cannot choose how long a web service call waits for the server; only the client's built-in limit applies, which is awkward on slow lines or where a quick answer matters. Let callers set the wait in milliseconds, including no limit, with today's behaviour when nothing is set.

When the client is prepared, the only thing passed on to it here is the proxy. After that, `converInstance` is handed over as `retInstance` with its waiting time untouched, and none of the input fields carries such a value. A caller who knows the line is slow, or who would rather give up early, has no way to say so. The client is probably a standard SOAP client class, whose `Timeout` defaults to 100000 milliseconds, so a silent server can hold the caller for about that long.

I add an integer input property in the same set/get form as the others and copy it to the client just before `retInstance` is assigned. The comment there says both callers check the returned value, so setting the limit at this point covers both web calls at once. Extra parameters on the public methods would break the pattern of setting properties first, and a fixed shorter limit would change the wait for callers who never asked for it.

Zero, the field's initial value, has to mean "not set", because passing it on would ask for an immediate timeout. With the property untouched, the condition is false and the client keeps its default, just as now. With 30000, the present lines still leave the default of probably 100000 in force, while the new lines give the client 30000. A value of -1 is the framework's own way to say no limit, so I test for "not zero" rather than "greater than zero" and let it through.

When the limit runs out, the client throws an ordinary framework exception, which the calling methods probably already report like any other connection failure; that still has to be checked. A test should pin down three cases on the prepared client: unset leaves `Timeout` at its default, 30000 arrives unchanged, and -1 arrives as unlimited. It should also cover these with and without a proxy, since the new condition stands outside the proxy block.

@@ -30,6 +30,7 @@
 		private        string    productNo;
 		private        string    ripVersion;
 		private        string    authFlg;
+		private        int       timeout;
 		/// <summary>
 		/// errorId and errorMessage are filled by the web calls as out parameters, so after a call
 		/// they hold that call's server values, which can be null.
@@ -163,6 +164,21 @@
 			}
 		}
 
+
+		//-------------------------------------------------------
+		///<summary>		応答待ち時間（ミリ秒、0：既定値のまま、-1：無制限）	</summary>
+		//-------------------------------------------------------
+		public int propTimeout
+		{
+			set
+			{
+				timeout			= value;
+			}
+			get
+			{
+				return ( timeout);
+			}
+		}
 
 		#endregion  プロパティー
 
@@ -528,6 +544,12 @@
 					converInstance.Proxy	= proxy; 
 				}
 
+				// Zero means the caller set no limit, so Timeout is left as the client's default.
+				if (timeout != 0)
+				{
+					converInstance.Timeout	= timeout;
+				}
+
 				// retInstance is set only after proxy setup succeeds, so every failure returns
 				// null, which both callers check.
 				retInstance	= converInstance;
